An EPEC for an invoice whose recipient is foreign (no CNPJ or CPF, only idEstrangeiro) fails while the source is read and ends with the 801 error. The event writer already knows how to emit idEstrangeiro, so these invoices should go through. A foreign id must not be mistaken for a CPF or CNPJ because of its length.

When the recipient is read, the code looks for CNPJ inside `dest` and, if there is none, takes `GetElementsByTagName("CPF")[0].InnerText` without checking that a CPF exists. For a foreign recipient neither tag is present. The indexer then returns null and `.InnerText` throws a NullReferenceException. The per-file catch reports that as status 801, and the file is retried on every pass without ever succeeding. The event builder already has an `idEstrangeiro` branch, but it is used only when `cnpjDest` is neither 11 nor 14 characters long, so foreign recipients can never actually reach it.

I want to read the source's own `idEstrangeiro` when there is no CNPJ and no CPF, and remember that the recipient is foreign in a local flag. Classifying by length alone is not enough. A foreign id can be any length, so an 11-character one would be written as CPF and a 14-character one as CNPJ. The flag records what the source actually said. The length test stays for the CNPJ/CPF cases, and its final `else` still writes idEstrangeiro for any other length, so current inputs behave as before.

Edge cases: a foreign `dest` may carry an empty `idEstrangeiro` element, or omit it. In both cases `cnpjDest` stays empty and an empty `<idEstrangeiro></idEstrangeiro>` is written. The old fallback did the same for empty values. A `dest` with CNPJ or CPF takes exactly the same path as today, because CNPJ is still preferred over CPF. A test should cover a foreign recipient with an 11-character id and expect it under idEstrangeiro in the event. Another should confirm that a CNPJ recipient still produces `<CNPJ>`.

Examples: `dest` with `<idEstrangeiro>AB1234567</idEstrangeiro>` and no CNPJ/CPF. Today this throws and yields 801. With the change, the event has `<idEstrangeiro>AB1234567</idEstrangeiro>`. `dest` with `<idEstrangeiro>12345678901</idEstrangeiro>` would, under a length-only approach, become `<CPF>12345678901</CPF>`. With the flag it is written as idEstrangeiro. `dest` with `<CNPJ>12345678000199</CNPJ>` gives `<CNPJ>12345678000199</CNPJ>` both before and after.

@@ -151,11 +151,20 @@
                         node = xmldoc.GetElementsByTagName("dest")[0];
                         doc1.InnerXml = node.OuterXml;
                         // A recipient's CPF also lands in cnpjDest; the length test when the event
-                        // is built tells the two apart.
-                        if (doc1.GetElementsByTagName("CNPJ").Count == 0)
+                        // is built tells the two apart. A recipient with neither CNPJ nor CPF is
+                        // foreign: its idEstrangeiro, possibly empty, lands in cnpjDest and is
+                        // always written as idEstrangeiro, whatever its length.
+                        bool destEstrangeiro = false;
+                        if (doc1.GetElementsByTagName("CNPJ").Count > 0)
+                            cnpjDest = doc1.GetElementsByTagName("CNPJ")[0].InnerText.Trim();
+                        else if (doc1.GetElementsByTagName("CPF").Count > 0)
                             cnpjDest = doc1.GetElementsByTagName("CPF")[0].InnerText.Trim();
                         else
-                            cnpjDest = doc1.GetElementsByTagName("CNPJ")[0].InnerText.Trim();
+                        {
+                            destEstrangeiro = true;
+                            if (doc1.GetElementsByTagName("idEstrangeiro").Count > 0)
+                                cnpjDest = doc1.GetElementsByTagName("idEstrangeiro")[0].InnerText.Trim();
+                        }
                         // The UF is the first one found anywhere inside dest, which includes its
                         // address block.
                         ufDest = doc1.GetElementsByTagName("UF")[0].InnerText.Trim();
@@ -230,9 +239,12 @@
 
                         evt = evt + "<dest>\n";
                         evt = evt + "<UF>" + ufDest + "</UF>\n";
-                        // Eleven characters are written as CPF and fourteen as CNPJ; any other
-                        // length, including an empty value, is written as idEstrangeiro.
-                        if (cnpjDest.Length == 11)
+                        // A foreign recipient is written as idEstrangeiro. Otherwise eleven
+                        // characters are written as CPF and fourteen as CNPJ; any other length,
+                        // including an empty value, is written as idEstrangeiro.
+                        if (destEstrangeiro)
+                            evt = evt + "<idEstrangeiro>" + cnpjDest + "</idEstrangeiro>\n";
+                        else if (cnpjDest.Length == 11)
                             evt = evt + "<CPF>" + cnpjDest + "</CPF>\n";
                         else if (cnpjDest.Length == 14)
                             evt = evt + "<CNPJ>" + cnpjDest + "</CNPJ>\n";
